TransMain spells out the complete list of product columns twice: once for always-send, and again as the fallback for protected send when a mall has no columns of its own. The two must match character for character, yet nothing keeps them in step, so a column added to one could silently be missed in the other. A separate flag also decides whether the stored-value comparison runs, though the branches already settle that. State the list once and make the three send paths plainly exclusive. The column lists, messages and send decisions must stay exactly as they are.

The part of TransMain that matters here decides which columns go with a product. It builds the list in a StringBuilder called sbFilterCol, starting with a fixed head from Pkind to Story, and then takes one of three routes. Always-send appends every product column, protected send appends a per-mall list or a fallback, and anything else goes on to a comparison with stored filter values.

The weakness is that the full product list is typed out as a literal in two places. The always-send branch has one copy and the protected fallback has the other, and the comment over the fallback promises that it is the same full list as in the always-send path. Only careful typing keeps that promise. Each literal holds 33 names on one very long line, so a name present in one and absent from the other would be hard to spot in review, and the compiler would accept it.

The second awkwardness is bFilter1. It starts true, both sending branches set it to false, and its only use is as the condition of the comparison block that follows them. That is simply an else written in three steps. A reader has to check both assignments to learn that the three routes exclude each other, and a fourth branch that forgot to clear the flag would add its columns and then fall into the comparison as well, which would replace its list and its send decision.

I move both literals to private constants on the class, BaseFilterCol for the head and AllProductFilterCol for the product columns. Both sending branches then refer to the same product list, so they cannot drift apart. The head is used only once, but keeping the two halves side by side shows how they join, and that join has a detail worth protecting. I break the product list over several source lines so that a future change to one column is readable; concatenated constant strings give one constant, so nothing is assembled at run time.

With the literals named, the StringBuilder has little left to do. At most one append follows the head, so I assign BaseFilterCol straight to sFilterCol and let each sending branch add its part with +=. One alternative is to fold the first two branches together, since the fallback gives the same columns as always-send. I leave them apart because the messages differ, 항상전송 against 보호전송, and because protected send may have its own per-mall list. A helper method returning the list would also work, but it would need the per-mall lookup passed through it and would hide a choice that reads well in place.

The comparison block becomes the else of the chain. Its condition today is that neither earlier branch ran, which is exactly what else means, and the comment inside it already describes it that way. Its body needs no change. On entry sFilterCol still holds only the head columns, as it does now, and the existing comments say GetFilterYes then supplies its own list.

Take a product with bProtNoApply true. Under the present lines the builder receives the head and then the product literal, bFilter1 turns false, and sFilterCol becomes a string that starts with "Pkind, ImgSizeP", contains "Story,DisplayFlag" in the middle and ends with "ItemList, ". Under the new lines sFilterCol starts as BaseFilterCol and gains AllProductFilterCol, which gives the same characters. Now take bProtNoApply false, sCrud "U" and bFilterNoCheck false. Today no branch runs, bFilter1 stays true and the comparison is entered with the head only; afterwards the else is entered with the same value.

The separators are the easiest thing to get wrong. The head ends in a comma with no space, while the product list ends in a comma and a space. Both look like slips, but the finished string is handed on to be saved, and whatever reads it later probably splits on commas or searches for names. I keep both endings as they stand and put a short remark by the constants so nobody tidies them. The spelling RewardpointEarn, with its small p, stays for the same reason.

Two smaller cases deserve a thought. If the per-mall list were ever null, StringBuilder.Append ignores it and += treats it as empty, so the results agree. If something throws while protected send is fetching its columns, the out variable would already hold the head columns rather than an empty string. That matters only to a caller that reads the variable after catching the exception, which is unlikely, and normal returns are unaffected. The signature is untouched, so the call from cscMyCafeSyncTrans compiles as before.

A test should pin the exact sFilterCol text for always-send, and for protected send both with and without configured columns, checking that the unconfigured case equals always-send while the message differs. It should also confirm that the comparison runs only when neither sending branch applies. Comparing whole strings matters more than checking for individual names, since the join and the trailing separator are what a careless cleanup would alter.

@@ -52,6 +52,25 @@
         private cscMyCafeTransFilterYes mycafetransfilteryes = new cscMyCafeTransFilterYes();
         private cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
         private cscVari.cscVari vari = new cscVari.cscVari();
+
+        // The separators at the end of both lists are part of the saved value: the base list ends
+        // in ',' and the product list in ', '. Keep them as they are.
+        /// <summary>
+        /// 모든 전송에 공통으로 들어가는 기본 컬럼
+        /// </summary>
+        private const string BaseFilterCol =
+            "Pkind, ImgSizeP, ImgSizeC, ImgSizeS, PimgType, ServiceType, CafeMallID, AuthCode, " +
+            "Crud, PrdCode, PrdNo, PrdCodeOwn, Story,";
+        /// <summary>
+        /// 상품 전체 컬럼(항상전송, 또는 몰별보호필드 미설정 시 보호전송에 사용)
+        /// </summary>
+        private const string AllProductFilterCol =
+            "DisplayFlag, SaleFlag, CategoryNo, ProdName, ProdNameEng, ModelName, DescDetail, " +
+            "CustomerPrice, SupplierPrice, TaxType, TaxRate, SalePrice, OrderQtyMin, OrderQtyMax, " +
+            "RewardpointEarn, AdultFlag, ManufacturerCode, SupplierCode, BrandCode, TrendCode, " +
+            "ManufactureDate, ExpirePeriod, OriginCode, OriginEtc, Hscode, HscodeInt, " +
+            "ImageDetailUrl, ImageListUrl, ImageListSmallUrl, ImageEnlargeUrl, " +
+            "OptionName, OptionType, ItemList, ";
 
         /// <summary>
         /// 마이카페 동기화 및 전송 시 사용할 정보 가공처리
@@ -283,18 +302,13 @@
             // It is the name that is compared and saved.
             mycafe_prdname.GetPrdName(sPname, sSku, out sPrdName);
 
-            // 항상전송 또는 보호전송이 아닐 경우에만 보호필터 체크
-            bool bFilter1 = true;
-
-            // 보호될 컬럼
-            System.Text.StringBuilder sbFilterCol = new System.Text.StringBuilder();
-
             // 전송여부 'T' 로 기본처리(전송대상으로 하되, 하나라도 보호필터에 저장한 컬럼과 다르면 'F'로 변경)
             bFilterYes = true;
-            // These base columns head the column list before any comparison. The branches below
-            // append the product columns; in the comparison path GetFilterYes returns its own list
-            // instead.
-            sbFilterCol.Append("Pkind, ImgSizeP, ImgSizeC, ImgSizeS, PimgType, ServiceType, CafeMallID, AuthCode, Crud, PrdCode, PrdNo, PrdCodeOwn, Story,");
+            // 보호될 컬럼
+            // These base columns head the column list before any comparison. The two sending
+            // branches below append the product columns; in the comparison path GetFilterYes
+            // returns its own list instead.
+            sFilterCol = BaseFilterCol;
 
             // 항상전송(상품등록/갱신[필터필드:crud])
             if (bProtNoApply || sCrud.Equals("C"))
@@ -304,10 +318,7 @@
                 // its true value.
                 sFilterMsg = "항상전송";
                 // 1. 항상전송이므로, 보호필터 체크하지 않고 sFilterCol 에 저장
-                string sFilterGetCol = "DisplayFlag, SaleFlag, CategoryNo, ProdName, ProdNameEng, ModelName, DescDetail, CustomerPrice, SupplierPrice, TaxType, TaxRate, SalePrice, OrderQtyMin, OrderQtyMax, RewardpointEarn, AdultFlag, ManufacturerCode, SupplierCode, BrandCode, TrendCode, ManufactureDate, ExpirePeriod, OriginCode, OriginEtc, Hscode, HscodeInt, ImageDetailUrl, ImageListUrl, ImageListSmallUrl, ImageEnlargeUrl, OptionName, OptionType, ItemList, ";
-                sbFilterCol.Append(sFilterGetCol);
-                // Clearing bFilter1 skips the stored-value comparison below.
-                bFilter1 = false;
+                sFilterCol += AllProductFilterCol;
             }
             // 보호전송
             else if (bFilterNoCheck)
@@ -325,18 +336,13 @@
                     // When no per-mall columns are configured, the same full list as in the
                     // always-send path is used, so the result matches that path apart from the
                     // message.
-                    sFilterGetCol = "DisplayFlag, SaleFlag, CategoryNo, ProdName, ProdNameEng, ModelName, DescDetail, CustomerPrice, SupplierPrice, TaxType, TaxRate, SalePrice, OrderQtyMin, OrderQtyMax, RewardpointEarn, AdultFlag, ManufacturerCode, SupplierCode, BrandCode, TrendCode, ManufactureDate, ExpirePeriod, OriginCode, OriginEtc, Hscode, HscodeInt, ImageDetailUrl, ImageListUrl, ImageListSmallUrl, ImageEnlargeUrl, OptionName, OptionType, ItemList, ";
+                    sFilterGetCol = AllProductFilterCol;
                 }
-                sbFilterCol.Append(sFilterGetCol);
-                bFilter1 = false;
-            }
-
-            // In the comparison path this holds only the base columns until GetFilterYes replaces
-            // it.
-            sFilterCol = sbFilterCol.ToString();
-
+                sFilterCol += sFilterGetCol;
+            }
+            // 항상전송 또는 보호전송이 아닐 경우에만 보호필터 체크
             // 2. 보호필터에 저장시킬 필드 값 가져오기
-            if (bFilter1)
+            else
             {
                 // Comparison path, reached when neither branch above ran. Each F variable receives
                 // the value stored in this product's filter. GetFilterYes then compares these with
